The custom filter tree does not place every value properly. A value whose label no longer exists among the available labels is still one of the options, yet it is neither a top-level entry nor under any label, so users cannot reach it in the tree. A value can also be given children of its own when its id happens to equal some label's id.

Every custom value should have exactly one place: under its own label, or at the top level when that label is missing. Only labels should have children. Otherwise a saved selection may be impossible to find and clear.

The tree is described to SectionFieldOptions by two answers: IsRoot says which options stand at the top, and GetChildren says what hangs under a given option. Everything else is a flat list passed to SetOptions. So an option is reachable only if it is a root or a child of something reachable. The present code never makes sure that each value satisfies one of the two, and it does not make sure that only labels answer with children.

The first gap is the value without a label. Labels are kept when some value refers to them, but nothing is done in the other direction. The values all go into the list, including those whose LabelId matches no label from the state container. IsRoot returns false for anything whose Tag is not a CustomFilterLabel, and GetChildren returns such a value only for an item whose Id equals its LabelId, and no label has that Id. The value is in the options but in no branch. Since the saved selection is passed along with the same list, it can probably even be selected while nobody can see it.

The second gap is in how GetChildren compares. It checks the text of LabelId against item.Id without asking what kind of option item is. Label options and value options both use their own Id as text, so a value whose Id equals some label's Id looks like that label. Whether the two kinds of id can really overlap depends on how they are assigned, which still has to be checked, but the code should not depend on it.

Take one label with Id 3 and two values: North with Id 3 and LabelId 3, and Legacy with Id 7 and LabelId 9. Today the label is a root and its children are North, which is right. But asking for the children of North compares LabelId 3 with item Id "3" and yields North again, so a recursive walk of the tree would not end. Legacy is not a root, and no option has Id "9", so it appears nowhere.

With the new behaviour the label is still a root with North beneath it. North has a Tag of type CustomFilterValue, so GetChildOptions returns an empty sequence for it. For Legacy, IsRoot finds no shown label with Id 9 and returns true, so it stands at the top level. North itself is not a root, because label 3 owns it. Each of the two values has exactly one place.

I could instead leave values without a label out of the list. That would be shorter, but it would take away options that SetOptions gets today, and a saved selection pointing at such a value might silently lose its match. Making them roots keeps the options as they are and only makes them visible. Another choice is an artificial label to collect them, but that needs a new text for users and an invented id, which is more than the problem calls for.

Ownership has to mean the same thing in three places: choosing which labels to keep, listing a label's children, and deciding whether a value is a root. If these drift apart, a value could vanish again or show up twice. So I put the comparison of LabelId with the label's Id in one small helper, IsOwnedBy, and use it in all three. It compares the ids directly, as the present label filter does, and no longer goes through text.

IsRoot only receives the option, so it needs to know the labels that were kept. I hold them in a private field that CreateOptions fills before it builds the options. The signature of IsRoot stays, which matters because it is protected and a subclass may call it. The field starts as an empty list, so IsRoot can be asked early without failing. The class is created with no constructor arguments and fetched by a cast elsewhere, and neither use is affected.

There is also an awkward sharing of one list. The lambda for GetChildren captures customValuesOptions, and afterwards the labels are inserted into that same list, which is why the lambda has to check the type of each Tag. I build the combined list separately with Concat, so the captured list holds values only. Labels still come first, Distinct is still applied, and SetOptions gets the same options in the same order. The filter on the values that joins a null check with || goes too: for any option with a Tag it is true, and for one without it would throw, so it filters nothing.

Some cases should stay exactly as they are. When there are no values, no label is kept and the list is empty. When every value has its label and no ids overlap, the roots and children are the same as today. A label that no value refers to is still left out. If all labels are gone, the tree becomes a flat list of values, which seems the sensible reading. The comments that say only labels are roots, and that the link goes through the label option's Id, become false and need new wording.

A test should pin down three things: a value with an unknown LabelId is a root and is not a child of any label, a value with a known LabelId is a child of that label and not a root, and a value sharing its Id with a label has no children. The North and Legacy data covers all three in one arrangement. It is also worth checking that the label comes before the values in the options. How the control draws a selectable option at the top level has to be checked by hand, though it probably treats it like any other real item.

@@ -2,8 +2,9 @@
  * Builds a two-level option tree for filtering by custom values, with labels as non-selectable
  * parents and values as selectable children. Values are read from the field's Details JSON, and
  * only when the field is used as a filter. Labels come from the core state container and are kept
- * only if some value refers to them. Each value is linked to its label by comparing LabelId with
- * the label option's Id.
+ * only if some value refers to them. A value belongs to the label whose Id equals its LabelId, and
+ * only labels have children. A value whose label is missing from the container stands at the top
+ * level, so that every value has exactly one place in the tree.
  */
 namespace LorneRo.Shared.ViewModel; 
 
@@ -15,6 +16,10 @@
 
 public class CustomFilterSectionField : ListSectionField
 {
+    // Labels that the current options contain. Filled by CreateOptions and read by IsRoot to find
+    // the values that have no label to stand under.
+    private List<CustomFilterLabel> shownLabels = new List<CustomFilterLabel>();
+
     public List<CustomFilterValue> GetFilterListValues()
     {
         // When the field is not used as a filter there are no values, so CreateOptions also shows
@@ -40,17 +45,18 @@
         var selectedItems = FormField.ValueIds.Select(item => item.ToString()).ToList();
         var selectedValues = FormField.Value.SplitAndTrim(',');
 
-        List<SectionFieldOption> customItemsOptions = customFilterLabels
-			.Where(label => customFilterValues.Where(value => value.LabelId == label.Id).ToList().Count > 0)
+        shownLabels = customFilterLabels
+            .Where(label => customFilterValues.Any(value => IsOwnedBy(value, label)))
+            .ToList();
+
+        List<SectionFieldOption> customItemsOptions = shownLabels
             .Select(CreateCustomItemOption)
-            .Select(o => o)
             .OrderBy(label => label.Text)
             .ToList();
 
+        // Values without a shown label are kept here as well; IsRoot puts them at the top level.
         List<SectionFieldOption> customValuesOptions = customFilterValues
             .Select(CreateCustomItemOption)
-            .Where(o => o.Tag != null || o.Tag.GetType() == typeof(CustomFilterValue))
-            .Select(o => o)
             .OrderBy(value => value.Text)
             .ToList();
 
@@ -60,13 +66,29 @@
             MultiSelect = IsForFilter,
             SupportsHierarchy = true,
             IsRoot = IsRoot,
-            GetChildren = item => customValuesOptions.Where(v => v.Tag.GetType() == typeof(CustomFilterValue) && v.Tag.As<CustomFilterValue>().LabelId.ToString() == item.Id)
+            GetChildren = item => GetChildOptions(item, customValuesOptions)
         };
 
         // Labels are placed ahead of values before Distinct is applied and the options are set.
-        customValuesOptions.InsertRange(0, customItemsOptions);
-        options.SetOptions(customValuesOptions.Distinct().ToList(), selectedValues, selectedItems);
+        // The combined list is separate, because GetChildren keeps reading customValuesOptions.
+        var allOptions = customItemsOptions.Concat(customValuesOptions).Distinct().ToList();
+        options.SetOptions(allOptions, selectedValues, selectedItems);
         return options;
+    }
+
+    private static bool IsOwnedBy(CustomFilterValue value, CustomFilterLabel label)
+    {
+        return value.LabelId == label.Id;
+    }
+
+    private static IEnumerable<SectionFieldOption> GetChildOptions(SectionFieldOption option, List<SectionFieldOption> valueOptions)
+    {
+        // Only labels have children. A value may have the same Id as some label, so the kind of the
+        // option decides and not its Id alone.
+        if (option.Tag is not CustomFilterLabel label)
+            return Enumerable.Empty<SectionFieldOption>();
+
+        return valueOptions.Where(o => o.Tag is CustomFilterValue value && IsOwnedBy(value, label));
     }
 
     private SectionFieldOption CreateCustomItemOption(CustomFilterValue customItem)
@@ -82,11 +104,13 @@
 
     protected bool IsRoot(SectionFieldOption option)
     {
-        // Only label options count as roots of the hierarchy.
-        if (option.Tag.GetType() != typeof(CustomFilterLabel))
-            return false;
-        return true;
+        // A value is a root only when no shown label owns it. Otherwise it would be among the
+        // options without having a place in the hierarchy.
+        if (option.Tag is CustomFilterValue value)
+            return !shownLabels.Any(label => IsOwnedBy(value, label));
 
+        // Label options are always roots.
+        return option.Tag is CustomFilterLabel;
     }
 
     public override string DisplayValue
